SelectionChanged is raised in cases where the selection ends up exactly as it was: adding the item that is already the last selected, and an update block whose changes cancel out, such as clearing and reselecting the same items. Listeners then redo their work for nothing. It should stay silent in both cases, counting equal items in the same order as the same selection. Real changes, including order, must still notify once.

Add treats every call as a change. It calls OnChanging, removes the item and appends it again, even when the item already sits at the end and the result is the same list. The block pair has the same blind spot on a larger scale: EndUpdate looks only at m_changedWhileUpdating, which says that something happened during the block, not that the outcome differs. Both paths matter in practice, since TreeModelControl passes clicks to Select with the modifier keys, which probably reaches Add, and DesignView closes update blocks on its selection.

Take a selection of a, b. Add(b) today rebuilds a, b and notifies; with the new check it returns before OnChanging and nothing is raised. Add(a) is still a real change, because it gives b, a and so moves the last selected item. Now take a block that clears a, b and adds a, then b. Today the flag is set, so EndUpdate calls OnChanged. With the new lines the copy taken at BeginUpdate is a, b, the final list is a, b, and no call follows. If the block adds b and then a, the order differs and the single notification still comes.

For the block I compare start and end rather than trying to make the flag smarter, because no single step inside the block can know whether a later one will undo it. The starting state has to be a copy: Add works on m_items in place, so a kept reference would always match itself. Only the outermost BeginUpdate takes it, when m_updating is zero, so nested blocks are judged as one whole. The price is one list copy per outermost block, which is small beside a needless refresh. The comparison reuses SameAs, which should be an in-order equality check, so order counts.

EndUpdate releases the copy and resets the flag before it calls OnChanged, so a handler that opens its own block starts clean. Equality has one visible consequence: when an equal but distinct instance is added over the last item, the instance already held stays, where today it is replaced. A block that swaps in equal instances does hold the new ones but stays quiet about it. I accept both, as the selection is about distinct items. OnChanging still runs for real steps inside a block that cancels out, so anything pairing it with the final OnChanged needs checking, as does MultiSelectionAdaptor, which calls base.OnChanged from its own code.

Tests should count events: none for re-adding the last item, one for re-adding an earlier item, none for a block that restores the same items in order, one for a block that only reorders them. A nested case should show that an inner EndUpdate raises nothing and that the outer one compares against the state before the outer block. A final case should run a cancelled block followed by a changing one and expect exactly one event.

@@ -30,9 +30,14 @@
 
         public bool Contains(T item) { return m_items.Contains(item); }
 
-        /// <summary>Adds the item, moving it to the end when already selected.</summary>
+        /// <summary>
+        /// Adds the item, moving it to the end when already selected. Does nothing when the item
+        /// is already the most recently selected one.
+        /// </summary>
         public void Add(T item)
         {
+            if (m_items.Count > 0 && EqualityComparer<T>.Default.Equals(m_items[m_items.Count - 1], item))
+                return;
             OnChanging();
             m_items.Remove(item);
             m_items.Add(item);
@@ -97,18 +102,27 @@
                 Set(item);
         }
 
+        /// <summary>Holds back SelectionChanged until the matching EndUpdate. Blocks can be nested.</summary>
         public void BeginUpdate()
         {
+            if (m_updating == 0)
+                m_itemsBeforeUpdate = new List<T>(m_items);
             m_updating++;
         }
 
+        /// <summary>
+        /// Ends a block. The outermost one raises SelectionChanged, unless its changes cancelled
+        /// out and the selection is the same as when the block began.
+        /// </summary>
         public void EndUpdate()
         {
-            if (--m_updating == 0 && m_changedWhileUpdating)
-            {
-                m_changedWhileUpdating = false;
+            if (--m_updating != 0)
+                return;
+            bool changed = m_changedWhileUpdating && !SameAs(m_itemsBeforeUpdate);
+            m_changedWhileUpdating = false;
+            m_itemsBeforeUpdate = null;
+            if (changed)
                 OnChanged();
-            }
         }
 
         public void CopyTo(T[] array, int arrayIndex) { m_items.CopyTo(array, arrayIndex); }
@@ -142,5 +156,6 @@
         private List<T> m_items = new List<T>();
         private int m_updating;
         private bool m_changedWhileUpdating;
+        private List<T> m_itemsBeforeUpdate;
     }
 }
